The stored password history never shrinks. Whenever a user is inserted or updated and the policy enforces history, every entry in the user's history list is written back. Nothing limits the list to the number of passwords the policy says to remember, so the stored column keeps growing and old passwords stay blocked after they should have aged out. The history has to respect the policy's count, both when it is saved and when it is read back, so that only the most recent passwords the policy remembers are kept and checked.

Today the password history makes two trips, and neither one knows how many entries the policy wants to keep. On the way out, InsertUser and UpdateUser each have their own copy of the same block. If the user's PasswordHistory has entries and ComponentCreator.Client.Policies.EnforcePasswordHistory is greater than zero, every entry is appended with a trailing colon, the whole string goes through Decrypt, and the result is stored in SecurityUsers_PwdHx. In every other case an empty string goes through Decrypt and is stored. On the way in, CreateUser passes the stored column through Encrypt, splits it on ':' and adds every non-empty piece to user.PasswordHistory.

The policy value is only ever used as a yes/no switch. The name EnforcePasswordHistory, and the fact that it is compared against zero rather than treated as a flag, suggest it is a count of remembered passwords. The code never uses that count. If the rest of the program probably appends a new entry to PasswordHistory on each password change and then saves the user, the list grows by one on every change and is never cut. Two things follow. The stored column grows without bound. And any uniqueness check against the history keeps rejecting passwords that are older than the policy says to remember.

Take a policy of 2 and a history of ["a","b","c"]. Today the stored string is "a:b:c:", and reading it back gives all three entries. The wanted outcome is "b:c:" on write, and two entries on read. A history of ["a","b"] with the same policy should still be stored as "a:b:", exactly as today.

I want the trimming to live in one place instead of being copied into both write paths and the read path. I'll add a private static helper that takes any enumerable of strings and returns a List<string>. It keeps only the non-empty entries and, when the policy value is greater than zero, drops entries from the front until the count is no longer above the policy value. The parameter is the non-generic System.Collections.IEnumerable, because I only know that PasswordHistory can be enumerated as strings and has Count and Add. That works equally for the user's history collection and for the string[] that Split produces. I'll write `foreach(string entry in history)`, which casts each element the same way the existing loops already do.

Dropping from the front assumes entries are stored oldest first. That is probably true, since new entries are most likely appended with Add and the serializer writes them in list order. I'll state the assumption in the helper's comment so it is visible if ordering ever changes. I compare entries.Count directly against EnforcePasswordHistory inside the loop rather than copying the policy into an int local. That way I make no assumption about the property's numeric type, and the existing code already compares it against 0 the same way.

On top of that I'll add a second private helper that produces the serialized string for a user. It keeps today's gate unchanged: when PasswordHistory.Count is 0 or the policy is not greater than zero, it returns string.Empty. Otherwise it appends each trimmed entry plus ":" to a StringBuilder, exactly as the current loops do. InsertUser and UpdateUser then reduce to a single line that passes this result through Decrypt into SecurityUsers_PwdHx. That removes the duplicated block from both methods and keeps the stored format unchanged: entries separated and terminated by ':', with the whole string run through Decrypt. Saved data already in the table still parses the same way, and nothing about the column or the stored procedures changes.

I could instead trim user.PasswordHistory itself before writing, by removing items from the caller's collection. I won't. InsertUser and UpdateUser hand the same user object to gateway.SaveUser afterwards, and callers may hold on to it. Silently mutating their list is a side effect nobody asked for. Trimming a copy keeps the caller's object exactly as it was passed in. Only the stored representation shrinks, and the next read brings the in-memory list into line. The doc comment on InsertUser will say that the user's own history list is left untouched.

On the read side, CreateUser's loop becomes a foreach over the helper's result applied to history.Split(':'). The empty-piece skipping the doc comment describes now happens inside the helper, so "a:b:" still yields a and b. When the policy is greater than zero and smaller than the number of stored entries, only the most recent ones reach the user object. That matters when the policy is lowered: rows saved under the old, larger limit are cut as soon as they are read, not only at the next save. When the policy is zero, the helper skips the trimming step and every non-empty entry is loaded, just as now. I keep it that way because a zero policy already clears the column on the next write, and loading nothing would change current read behaviour for no gain.

There are a few edge cases. A history whose entries are all empty strings, with a positive policy, used to serialize to a run of colons such as "::". Now it serializes to an empty string. Both read back as no entries, so nothing observable changes except a shorter column. A null entry used to be written as a bare ":" because of string concatenation. The helper skips it, and it would have been discarded on read anyway. A policy larger than the history length removes nothing. The existing guard `if(history.Length > 0)` in CreateUser stays, so an empty column still goes nowhere near Encrypt.

I need a `using System.Collections.Generic;` for List<string>. Collection<T> is already imported from System.Collections.ObjectModel, so generics are clearly available. The helpers are private static, so no public or interface surface changes. IUserService members keep their signatures, return values and exceptions. Insert still returns false for an existing name, Update still throws UserUpdateException on SqlException, and PasswordDate.Value still throws when PasswordDate is null.

The comments need updating where they would now be wrong. CreateUser's summary says that splitting "a:b:" yields a and b. That is still true, but it should also say that the list is capped at the policy's count. InsertUser's summary gives ["a","b"] stored as "a:b:". I'll restate it with the limit, using ["a","b","c"] under a policy of 2 becoming "b:c:". UpdateUser's summary mentions only the zero case, so I'll add that a positive policy cuts the history the same way.

A test should pin down four things. First, with a policy of 2, inserting a user whose history is ["a","b","c"] passes "b:c:" to Decrypt, and the caller's list still holds three entries. Second, with a policy of 0, an empty string is written whatever the history holds. Third, reading a stored "a:b:c:" under a policy of 2 yields ["b","c"], and under a policy of 0 yields all three. Fourth, a history shorter than the policy round-trips unchanged. One more case worth checking is a history containing an empty entry, such as ["a","","b"] under a policy of 2. It should store "a:b:", because the empty entry is discarded before counting, so it does not use up one of the two remembered slots.

@@ -7,6 +7,7 @@
  * back. SqlExceptions are wrapped in library exception types.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Data.SqlTypes;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// A null LockoutStart column stays null. The history column is passed through Encrypt as a
 		/// whole and then split on ':', skipping empty pieces, so "a:b:" yields the two entries a
-		/// and b.
+		/// and b. When the policy remembers a positive number of passwords, only that many of the
+		/// most recent entries are loaded, so "a:b:c:" under a policy of 2 yields b and c.
 		/// </summary>
 		private static UserModels.SecureUser CreateUser(usp_SelectSecurityUsersBySecurityUsers_UserNameRow row)
 		{
@@ -71,17 +73,63 @@
 			if(history.Length > 0)
 			{
                 history = ComponentCreator.Client.Encrypt(history);
-				string[] entries = history.Split(':');
-
-				foreach(string entry in entries)
-				{
-					if(entry.Length > 0)
-					{
-						user.PasswordHistory.Add(entry);
-					}
+
+				foreach(string entry in TrimHistory(history.Split(':')))
+				{
+					user.PasswordHistory.Add(entry);
 				}
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// Keeps the non-empty entries of the given history, in order. When the policy remembers
+		/// a positive number of passwords, the oldest entries are dropped until no more than that
+		/// number remain. Entries are assumed to be ordered oldest first, as they are stored.
+		/// </summary>
+		private static List<string> TrimHistory(System.Collections.IEnumerable history)
+		{
+			List<string> entries = new List<string>();
+
+			foreach(string entry in history)
+			{
+				if(entry != null && entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			if(ComponentCreator.Client.Policies.EnforcePasswordHistory > 0)
+			{
+				while(entries.Count > ComponentCreator.Client.Policies.EnforcePasswordHistory)
+				{
+					entries.RemoveAt(0);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the stored form of the user's history: each remembered entry followed by ':'.
+		/// Returns an empty string when the history is empty or the policy does not enforce
+		/// history. The user's own history list is not modified.
+		/// </summary>
+		private static string SerializeHistory(IUser user)
+		{
+			if(user.PasswordHistory.Count == 0 ||
+				ComponentCreator.Client.Policies.EnforcePasswordHistory <= 0)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder
+				builder = new System.Text.StringBuilder();
+
+			foreach(string entry in TrimHistory(user.PasswordHistory))
+			{
+				builder.Append(entry + ":");
+			}
+			return builder.ToString();
 		}
 
 		public bool UserExists(string userName)
@@ -254,9 +302,11 @@
 
 		/// <summary>
 		/// Returns false without writing anything when the user name already exists. History is
-		/// serialized only when it is non-empty and the policy enforces history, so ["a","b"] is
-		/// stored as "a:b:"; otherwise an empty string is stored. PasswordDate.Value throws
-		/// InvalidOperationException when PasswordDate is null.
+		/// serialized only when it is non-empty and the policy enforces history, and then only the
+		/// most recent EnforcePasswordHistory non-empty entries are kept, so ["a","b","c"] with a
+		/// policy of 2 is stored as "b:c:"; otherwise an empty string is stored. The user's own
+		/// history list is left untouched. PasswordDate.Value throws InvalidOperationException
+		/// when PasswordDate is null.
 		/// </summary>
 		public bool InsertUser(IUser user)
 		{
@@ -284,22 +334,7 @@
 			else
 				command.SecurityUsers_LockoutStart = SqlDateTime.Null;
 
-			string history = string.Empty;
-
-			if(user.PasswordHistory.Count > 0 &&
-				ComponentCreator.Client.Policies.EnforcePasswordHistory > 0)
-			{
-				System.Text.StringBuilder
-					builder = new System.Text.StringBuilder();
-
-				foreach(string entry in user.PasswordHistory)
-				{
-					builder.Append(entry + ":");
-				}
-				history = builder.ToString();
-			}
-
-			command.SecurityUsers_PwdHx = ComponentCreator.Client.Decrypt(history);
+			command.SecurityUsers_PwdHx = ComponentCreator.Client.Decrypt(SerializeHistory(user));
 			try
 			{
 				command.Execute();
@@ -325,7 +360,8 @@
 
 		/// <summary>
 		/// Uses the same field mapping as InsertUser, keyed by UserId. When EnforcePasswordHistory
-		/// is 0, an empty history is written, which clears any stored entries.
+		/// is 0, an empty history is written, which clears any stored entries. Otherwise only the
+		/// most recent entries the policy remembers are written, as in InsertUser.
 		/// </summary>
 		public void UpdateUser(IUser user)
 		{
@@ -349,22 +385,7 @@
 			else
 				command.SecurityUsers_LockoutStart = SqlDateTime.Null;
 
-			string history = string.Empty;
-
-			if(user.PasswordHistory.Count > 0 &&
-				ComponentCreator.Client.Policies.EnforcePasswordHistory > 0)
-			{
-				System.Text.StringBuilder
-					builder = new System.Text.StringBuilder();
-
-				foreach(string entry in user.PasswordHistory)
-				{
-					builder.Append(entry + ":");
-				}
-				history = builder.ToString();
-			}
-
-			command.SecurityUsers_PwdHx = ComponentCreator.Client.Decrypt(history);
+			command.SecurityUsers_PwdHx = ComponentCreator.Client.Decrypt(SerializeHistory(user));
 
 			Gateways.IUserGateway gateway;
 			try
